Debit reasons whose text contains a slash cannot be changed or deleted. The reason travels in the URL, and when a client encodes the slash as %2F it reaches the update and delete endpoints still encoded. The lookup then searches for text nobody stored, and the answer is 400. Both endpoints should find and act on the reason with the real slash, in either letter case of the encoding. Reasons that are found today, including any that literally contain %2F, must keep working, and unknown reasons must still get the same 400 message.

Update and delete both identify the debit reason by a string taken from the route. They hand that string straight to VerificaBanco, answer 400 when it returns false, and otherwise pass the same string on to UpdateMotivosDebito or DeleteMotivosDebito. That is sound as long as the string in the parameter equals the stored text, and there is one character for which it does not.

ASP.NET Core decodes percent escapes in the request path before routing, but it deliberately leaves %2F alone, because turning it into a slash would change how the path splits into segments. A space or an accented letter therefore arrives decoded, while an encoded slash arrives as the three characters %2F. Nothing in either action compensates for that, so the lookup is made with text the client never meant.

Take an update for a reason stored as Frete/Posto, sent as Frete%2FPosto. Today motivoDebito holds Frete%2FPosto, VerificaBanco is asked for exactly that and presumably returns false, and the body reads "Erro ao identificar o campo Frete%2FPosto". With the new lookup the first question is the same and fails the same way, then VerificaBanco is asked for Frete/Posto. When that returns true, UpdateMotivosDebito receives Frete/Posto. A plain value such as Frete is found on the first call and goes through unchanged.

The simplest cure would be to replace %2F at the top of each action and carry on. I don't want that, because a reason that literally contains %2F is reachable today: a client that escapes the percent sign as well ends up with those same three characters in the parameter. The two cases look identical once they arrive, so an unconditional replacement would break a request that works now. Asking for the value as it came first, and restoring the slash only when that is not found, keeps every lookup that succeeds today on the same path with the same result.

Decoding the whole value again with a general URL decoder is also wrong. The other escapes have already been decoded once, so a second pass could alter a reason that contains a percent sign followed by two hex digits, or turn a plus into a space. Only the slash is left over by the framework, so only the slash is restored. Percent escapes may be written in either case, so both %2F and %2f have to be recognised.

The two actions need the same rule, and they also need to know which text was found. If only the check were widened, the module would be told to update or delete Frete%2FPosto after Frete/Posto had been verified, and the request would probably succeed without touching anything. So I put the rule in one private method that returns whether a reason was found and hands back the matching text through an out parameter, and both write calls use that text.

A few edges need care. The parameter can be null, since model binding turns a blank string into null by default; today that null goes to VerificaBanco, and it still does, but the slash step must not dereference it. A value without an encoded slash gets exactly one lookup, so ordinary requests cost nothing extra. If both Frete%2FPosto and Frete/Posto are stored, the literal one wins, which is what happens now. A reason mixing a real slash with a literal %2F stays out of reach, because all occurrences are restored together; I accept that as too contrived to justify trying combinations.

The failure answers stay as they are. Both still report motivoDebito as it arrived, so an unknown Avaria%2fFrete on delete yields "Erro ao identificar o campor Avaria%2fFrete", wording included. The lookup also stays before the try in both actions, so an exception thrown by VerificaBanco keeps escaping the catch as it does today. That is a separate question and I leave it alone. The comments that describe the check, including the summary at the top of the file, need to mention the second lookup, otherwise they would be false.

I am not trying to accept an unencoded slash in the URL. That would split the value into two segments, which the present routes probably do not match, and widening them would change which URLs the controller answers. A client has to encode the slash anyway for the value to be a single segment, so handling the encoded form is what is missing.

Tests should pin down that a stored Frete/Posto is updated and deleted through both %2F and %2f, with the module receiving the real slash. They should also show that a stored literal Frete%2FPosto is still chosen first, that a plain reason causes a single lookup, and that an unknown value gives 400 with the text as sent and no write call. The controller creates its own module, so these probably have to run against a test database. It is also worth checking that VerificaBanco compares the whole reason text, as I assume here.

@@ -2,8 +2,9 @@
  * Provides list, insert, update and delete endpoints for GWM debit reasons, each delegating to the
  * one MotivosDebitoModuloGWM instance the controller holds. Module failures come back as 400 with
  * the user message built by Conexao.RetornaMensagemUsuario, not through ExceptionManager. Update
- * and delete first pass the route value to VerificaBanco; when it returns false they answer 400
- * without calling the module's write methods.
+ * and delete first look the route value up with VerificaBanco, as it came and then, if it holds an
+ * encoded slash, with the slash restored; when neither is found they answer 400 without calling
+ * the module's write methods.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Fabrica.GM.Modulo;
@@ -18,6 +19,36 @@
     public class MotivosDebitoGWMController : ControllerBase
     {
         private MotivosDebitoModuloGWM modulo = new MotivosDebitoModuloGWM();
+
+        // ASP.NET Core decodes the path before routing but leaves %2F as it is, so a reason such as
+        // "Frete/Posto" arrives here as "Frete%2FPosto". The value is tried as it came first, which
+        // keeps a reason that really contains "%2F" reachable. motivoEncontrado is the text that
+        // VerificaBanco accepted, and is only meaningful when the result is true.
+        private bool LocalizaMotivo(string motivoDebito, out string motivoEncontrado)
+        {
+            motivoEncontrado = motivoDebito;
+
+            if (modulo.VerificaBanco(motivoDebito))
+            {
+                return true;
+            }
+
+            // A blank route value is bound as null, so there is no slash to restore in it.
+            if (motivoDebito == null)
+            {
+                return false;
+            }
+
+            // Escapes may be written in either case.
+            var motivoComBarra = motivoDebito.Replace("%2F", "/").Replace("%2f", "/");
+            if (motivoComBarra == motivoDebito)
+            {
+                return false;
+            }
+
+            motivoEncontrado = motivoComBarra;
+            return modulo.VerificaBanco(motivoComBarra);
+        }
 
         [AcceptVerbs("GET")]
         [Route("MotivosDebidoGWM")]
@@ -61,17 +92,18 @@
 
             // The check runs outside the try, so an exception from VerificaBanco itself is not
             // turned into the 400 message below. A false result stops before UpdateMotivosDebito
-            // is reached.
-            if (!modulo.VerificaBanco(motivoDebito))
+            // is reached, and the message shows the route value as it came.
+            string motivoEncontrado;
+            if (!LocalizaMotivo(motivoDebito, out motivoEncontrado))
             {
                 return StatusCode(400, "Erro ao identificar o campo " + motivoDebito);
             }
 
             try
             {
-                // The reason to change comes from the route and the new data from the body. Both
-                // are passed together to the module.
-                modulo.UpdateMotivosDebito(modelo, motivoDebito);
+                // The reason to change comes from the route, in the form that was found, and the
+                // new data from the body. Both are passed together to the module.
+                modulo.UpdateMotivosDebito(modelo, motivoEncontrado);
                 return Ok(string.Format("{0} alterado com sucesso!", "Motivos do Debito"));
             }
             catch (Exception ex)
@@ -88,14 +120,16 @@
 
             // As in the update, the check comes before the try, and a false result returns 400
             // without calling DeleteMotivosDebito.
-            if (!modulo.VerificaBanco(motivoDebito))
+            string motivoEncontrado;
+            if (!LocalizaMotivo(motivoDebito, out motivoEncontrado))
             {
                 return StatusCode(400, "Erro ao identificar o campor " + motivoDebito);
             }
 
             try
             {
-                modulo.DeleteMotivosDebito(motivoDebito);
+                // Delete the reason that was found, which may differ from the raw route value.
+                modulo.DeleteMotivosDebito(motivoEncontrado);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Motivos do Debito"));
             }
             catch (Exception ex)
